The exit confirmation window previews tomorrow's login gifts but only works when the next day has at least five. A day with fewer breaks the window while its icons are being built. It should show however many gifts there are, up to the five that fit, with a shorter row centred where the full row sits. Days with five or more must look as they do today.

The icon row is built on a fixed count. `tool` is always allocated with five slots, the loop runs to `tool.Length`, and the comment above the list admits that it reads `lst[0]` to `lst[4]`, so at least five gifts must come back. Nothing there looks at how many entries `GetNextDayGifts` actually returned. The program opens this window on exit when `LoginGiftDataCenter.HasNextDayGifts()` is true, and that name suggests only that some gifts exist, not that there are five. How many a day can hold still has to be checked in the gift data, but the window should not depend on it.

Take a day with three gifts. Today the row starts at 163 and icons go to 163, 251 and 339; then the read of `lst[3]` throws an ArgumentOutOfRangeException and construction stops there. With the count taken from the list, three slots are allocated and the loop ends after the third gift. The start becomes 339 - 2 * 88 / 2 = 251, so the icons sit at 251, 339 and 427, balanced around the middle.

Sizing the array from the list is the smallest cure, and the loop condition can stay as it is because it already follows `tool.Length`. The alternative of keeping five slots and skipping the missing ones would leave null entries in the array and a row bunched to the left. Centring needs only the position of the third icon in a full row, 339, and the existing step of 88, so I name both next to the limit of five. The step is then used for the start and for the advance at the end of each pass, and the two cannot drift apart.

A full row must not move. For five gifts the start is 339 - 4 * 88 / 2 = 163, exactly the present value, and the icons land at 163, 251, 339, 427 and 515 as before. With seven gifts the count is capped at five, so the first five are shown and the rest are left out, which is also what happens now. An even count falls between the old positions: two gifts give 295 and 383. One gift sits alone at 339. An empty list gives an empty array and no icons, where the present code fails on the first read. I leave a null list alone, since a missing list is a different matter from a short one.

The comments that promise five gifts and list fixed positions become false, so they change with the code, including the summary at the top. A test should pin the x positions for one, two, three and five gifts, confirm that a sixth gift adds no icon, and check that an empty list still lets the window open.

@@ -1,9 +1,9 @@
 /*
  * Shows the exit confirmation window, which also previews tomorrow's login gifts. OnStart sets the
  * background and size, then builds the layout. The confirm button calls SDKInterface.Exit and
- * closes the window; the cancel button only closes it. Five gift icons come from
- * LoginGiftDataCenter. destroy unloads the images and icons and clears the static instance, so the
- * next getInstance call makes a new window.
+ * closes the window; the cancel button only closes it. Up to five gift icons, centred as one row,
+ * come from LoginGiftDataCenter. destroy unloads the images and icons and clears the static
+ * instance, so the next getInstance call makes a new window.
  */
 using UnityEngine;
 using Proto;
@@ -66,10 +66,19 @@
 			this.destroy();
 		};
 
-        float px = 163;
-        tool = new ToolImage[5];
-        // The loop reads lst[0] to lst[4], so at least five gifts must be returned.
+        // The row has room for five icons; further gifts are left out.
+        const int maxIcons = 5;
+        // Distance between two neighbouring icons.
+        const float iconSpacing = 88;
+        // x of the middle icon of a full row; shorter rows are centred on it too.
+        const float rowCenter = 339;
+
         List<TipsItem> lst = LoginGiftDataCenter.GetNextDayGifts();
+        // A day may have fewer than five gifts, so the row is only as long as the list.
+        int iconCount = Mathf.Min(lst.Count, maxIcons);
+        tool = new ToolImage[iconCount];
+        // Half of the row lies left of the centre: five icons start at 163, three at 251.
+        float px = rowCenter - (iconCount - 1) * iconSpacing / 2;
         for (int i=0; i< tool.Length; i++)
         {
             tool[i] =  UICreate.create<ToolImage>(content, px,-100);  
@@ -100,8 +109,8 @@
             // Gifts marked special get an extra gold glow effect on their icon.
             if(item.is_special == 1)
             	UICreate.createEffect (tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold","effects/equipEffect"));
-            // Icons are spaced 88 apart, at x = 163, 251, 339, 427 and 515.
-            px += 88;
+            // A full row puts its icons at x = 163, 251, 339, 427 and 515.
+            px += iconSpacing;
         }
            
 	}
